The sheet built from version 5.05 answers lists one row per payment entry and stops there. Anyone who needs the overall debt must add the seven amount columns by hand, and a spreadsheet sum does not help because the amounts are stored as text. Please finish the list with a single bordered row labelled "Итого", directly under the last entry, giving the total of each amount column across all answers. Totals should look like the amounts above them, and a column where no entry had an amount should stay empty, not show zero. With no entries, no such row should appear. Entry rows stay as they are.

The fill routine walks three nested loops, over answers, then СвРасч, then СвРасчВид, and produces one bordered row per innermost entry, starting at row 7. Once the loops end, the method ends too, so nothing summarises what has just been written. The counter rowIndex runs across all answers, which means the sheet is one continuous list. A single closing row for the whole list therefore fits the layout better than a separate total for each answer.

The need is sharper than it first looks because of how amounts are stored. The column 14 cell receives КромеШтраф through ToString, or string.Empty when КромеШтрафSpecified is false, and the other amount columns probably follow the same pattern. A worksheet SUM skips text cells, so a user who types one under the column gets 0 and not the real figure. For the same reason I can't just put a formula in the closing row. The sums have to be built from the deserialized values while the loop still has them.

One alternative is to store the amounts as numbers and let a SUM formula do the work. That would change every existing amount cell: its alignment, its display, and what anything reading the sheet gets back. The request is for a closing row, not for a new cell type, so I leave the entry cells alone and write the totals as text in the current culture, just like the column 14 values. Parsing the written strings back would be worse still, since it would make the arithmetic depend on the culture.

I keep an array of seven decimal? values, one for each column from 8 to 14. The nullable type matters because the schema distinguishes an absent amount from a zero one, and the sheet already shows that difference as an empty string against "0". AddToTotal ignores an amount whose Specified flag is false, and otherwise starts from 0m and adds. A total is therefore null only when no entry in that column had a value, and then the cell gets string.Empty. I pass the worksheet column number to the helper, so each call can be checked against the sheet without translating indexes.

Take three entries whose КромеШтраф is 100.50, absent and 20, under a culture with a decimal point. Today column 14 holds "100.50" in row 7, an empty string in row 8 and "20" in row 9, and row 10 is not written. With the change those three cells are the same, and row 10 has "Итого" in column 1 and "120.50" in column 14. Decimal addition keeps the two places. Under a Russian culture the total reads "120,50", matching its neighbours.

Now suppose none of the three entries has РасчПроц. The total for column 11 stays null and its cell is an empty string. If one of them explicitly holds 0, the total is "0". If there are no entries at all, rowIndex is still 0 after the loops, and the check on it keeps a lone "Итого" from appearing beneath the header. The new row goes at 6 + rowIndex + 1, which is always the one right after the last entry.

The totals row gets the same thin border in all fourteen cells, including the blank ones between the label and the amounts, so it reads as part of the table. The comment at the top of the file says what rows are written, so it has to mention the closing row as well. GniAnswerUploaderFactory creates this class with no arguments, and that still works because the constructor is untouched. One thing to confirm is that the generated amount properties are decimal. They probably are, and an integral type would convert implicitly too, but a double would not compile against the helper's parameter.

A test should fill a sheet from two answers and check that exactly one totals row follows the last entry, with sums taken across both. It should also cover a column with no amounts, a column whose only amount is zero, and an empty set of answers. Comparing entry rows with their present content would pin down that they have not moved. The expected strings should be formatted with the current culture so the test doesn't depend on the machine it runs on.

@@ -3,7 +3,8 @@
  * IU_SPKR_1_855_01_05_05_01 namespace; GniAnswerUploaderFactory returns this uploader for UID
  * 1160080 version 5.05. The header cells in column 1 of rows 1 and 2 get the query date and
  * today's date appended to their template text. One bordered row is then written per СвРасчВид
- * entry, starting at row 7. Each row combines fields from three levels: the answer's signatory,
+ * entry, starting at row 7, and a bordered row with the totals of columns 8 to 14 closes the list.
+ * Each entry row combines fields from three levels: the answer's signatory,
  * the СвРасч holding the taxpayer data, and the СвРасчВид entry holding codes and amounts.
  */
 using System;
@@ -33,6 +34,9 @@
             // Counts rows across all answers rather than per answer, so rows from later answers
             // continue below earlier ones.
             int rowIndex = 0;
+            // Totals of columns 8 to 14 across all answers; an element stays null until some entry
+            // holds that amount.
+            decimal?[] totals = new decimal?[7];
             foreach (Файл answer in answers)
                 foreach (ФайлДокументСвРасч svResult in answer.Документ.СвРасч)
                     foreach (ФайлДокументСвРасчСвРасчВид payment in svResult.СвРасчВид)
@@ -106,7 +110,19 @@
                         ExcelRange добШтрафЗават = worksheet.Cells[i, 14];
                         добШтрафЗават.Value = payment.СостСум.СостРасч.КромеШтрафSpecified ? payment.СостСум.СостРасч.КромеШтраф.ToString() : string.Empty;
                         SetCellStyle(добШтрафЗават);
+
+                        // Накопление итогов по графам сумм
+                        var amounts = payment.СостСум.СостРасч;
+                        AddToTotal(totals, 8, amounts.РасчНалSpecified, amounts.РасчНал);
+                        AddToTotal(totals, 9, amounts.РасчПениSpecified, amounts.РасчПени);
+                        AddToTotal(totals, 10, amounts.РасчШтрафSpecified, amounts.РасчШтраф);
+                        AddToTotal(totals, 11, amounts.РасчПроцSpecified, amounts.РасчПроц);
+                        AddToTotal(totals, 12, amounts.КромеНалSpecified, amounts.КромеНал);
+                        AddToTotal(totals, 13, amounts.КромеПениSpecified, amounts.КромеПени);
+                        AddToTotal(totals, 14, amounts.КромеШтрафSpecified, amounts.КромеШтраф);
                     }
+            if (rowIndex > 0)
+                FillTotalsRow(worksheet, 6 + rowIndex + 1, totals);
         }
 
         protected override byte[] GetXlsTemplateContent()
@@ -128,6 +144,31 @@
             cell.Style.Border.BorderAround(OfficeOpenXml.Style.ExcelBorderStyle.Thin);
         }
 
+        private const int FirstAmountColumn = 8;
+
+        private static void AddToTotal(decimal?[] totals, int column, bool specified, decimal amount)
+        {
+            if (specified)
+                totals[column - FirstAmountColumn] = (totals[column - FirstAmountColumn] ?? 0m) + amount;
+        }
+
+        /// <summary>
+        /// Writes the totals as text in the current culture, like the amounts above them. A column
+        /// without any amounts gets an empty string rather than 0.
+        /// </summary>
+        private void FillTotalsRow(ExcelWorksheet worksheet, int row, decimal?[] totals)
+        {
+            worksheet.Cells[row, 1].Value = "Итого";
+            for (int column = 1; column < FirstAmountColumn; column++)
+                SetCellStyle(worksheet.Cells[row, column]);
+            for (int index = 0; index < totals.Length; index++)
+            {
+                ExcelRange totalCell = worksheet.Cells[row, FirstAmountColumn + index];
+                totalCell.Value = totals[index].HasValue ? totals[index].Value.ToString() : string.Empty;
+                SetCellStyle(totalCell);
+            }
+        }
+
         #endregion
     }
 }
